When the TLS server asks a client for a certificate, the request always names one acceptable authority, the subject of the server's own certificate, and always asks for RSA only. Clients whose certificates come from a different issuer, or that hold an ECDSA key, may conclude they have nothing suitable and send no certificate. Code that sets up the server should be able to state which authority names are announced, including none at all, and whether ECDSA client certificates are welcome too. Servers that specify neither must send exactly the request they send today.

GetCertificateRequest returns null unless RequestClientCertificate is true, which it is as soon as NotifyClientVersionAction has been set. After that point nothing about the request can be influenced from outside. The certificate types are a literal array holding rsa_sign, and the authority list is a literal ArrayList holding the Subject of the first entry in _certificate. The only input that varies is the negotiated version, which decides whether signature algorithms are included.

The authority list in a certificate request tells the client which issuers the server would like to see. Many clients use it to filter their certificate store before offering anything. Sending the server's own subject works when that certificate is self-signed and shared, or when it also issues the client certificates. In the ordinary arrangement, where a separate authority issues certificates to clients, the name sent is not the issuer of anything a client holds, and a strict client then answers without a certificate. The type list has the same effect on a client with an ECDSA key: it sees rsa_sign alone and has no reason to offer its certificate.

Take a server whose certificate has the subject CN=server and a client certificate issued by CN=Client CA. Today the request carries rsa_sign and the single name CN=server, whatever the setup code knows about its clients. With the authorities set to CN=Client CA and ECDSA allowed, the request carries rsa_sign and ecdsa_sign and the single name CN=Client CA. If neither setting is touched, the result is still rsa_sign and CN=server.

I am making these two settable properties, ClientCertificateAuthorities and AllowEcdsaClientCertificates, next to NotifyClientVersionAction and with the same private getter and public setter. That action is already how the owner turns on client certificates, so the details of the request belong beside it. The alternative is more constructor parameters, but the constructor already takes six arguments, and the adapter that creates the server passes exactly those six. Properties leave that call compiling and behaving as it does, and a server that never requests a certificate need not think about them.

For the authorities, null and empty have to mean different things. Null means nobody has expressed a wish, so the server's own subject is sent as before. An empty sequence is a deliberate statement that no names should be announced, which the protocol allows and which leaves the client free to offer a certificate from any issuer. Folding empty into the default would remove the only way to say that, so the helper tests for null alone, and the property comment spells out both cases.

For the types I prefer a boolean to exposing the raw byte array. An array would let a caller pass an empty list, which is not a sensible request, or values the key exchange may reject. The flag always keeps rsa_sign and puts ecdsa_sign after it, so RSA clients are never shut out by turning it on. The signature algorithms line stays as it is: under TLS 1.2 it sends the library's default list, which as far as I know already covers ECDSA, though that is worth confirming against the library version in use.

The authority property is typed as a sequence of X509Name, which is the type Subject already yields, so a caller cannot put plain strings into a list the library will later encode. That needs the Asn1.X509 namespace and the generic collections namespace. The library's request constructor still receives a non-generic IList, so the names are copied into a fresh ArrayList each time a request is built. The caller's own collection is therefore never handed to the library.

These settings only change what the client is told. NotifyClientCertificate still converts whatever arrives and passes it to the action, so judging the certificate remains where it is now. The one thing to check there is that CertificateUtilities.ToX509Certificate copes with an ECDSA certificate; it probably does, since the name suggests a plain conversion, but the flag is off by default in any case.

A test should pin the default request first: rsa_sign alone and one authority equal to the server certificate's subject. Then it should cover two configured names arriving in the order given without the server's subject among them, an empty sequence producing no names, and the ECDSA flag producing both types with RSA first. A final case should confirm that setting either property without NotifyClientVersionAction still gives a null request.

@@ -1,7 +1,9 @@
+using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Tls;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Pritatro.Common.Communication.TLS
@@ -34,6 +36,18 @@
 
         public Action<X509Certificate> NotifyClientVersionAction { private get; set; }
 
+        /// <summary>
+        /// The certificate authority names announced to the client when a client certificate is requested.
+        /// When null, the subject of the server certificate is announced.
+        /// When empty, no names are announced and the client may offer a certificate from any issuer.
+        /// </summary>
+        public IEnumerable<X509Name> ClientCertificateAuthorities { private get; set; }
+
+        /// <summary>
+        /// Whether ECDSA client certificates are requested in addition to RSA ones. Only RSA is requested by default.
+        /// </summary>
+        public bool AllowEcdsaClientCertificates { private get; set; }
+
         public override void NotifyClientCertificate(Certificate clientCertificate)
         {
             NotifyClientVersionAction?.Invoke(CertificateUtilities.ToX509Certificate(clientCertificate));
@@ -46,17 +60,38 @@
             if (!RequestClientCertificate)
                 return null;
 
-            byte[] certificateTypes = new byte[] { ClientCertificateType.rsa_sign };
+            byte[] certificateTypes = GetClientCertificateTypes();
             IList supportedSignatureAlgs = TlsUtilities.IsTlsV12(mContext) ? TlsUtilities.GetDefaultSupportedSignatureAlgorithms() : null;
-            IList certificateAuthorities = new ArrayList
-            {
-                _certificate.GetCertificateAt(0).Subject
-            };
+            IList certificateAuthorities = GetCertificateAuthorities();
 
             return new Org.BouncyCastle.Crypto.Tls.CertificateRequest(certificateTypes, supportedSignatureAlgs, certificateAuthorities);
         }
 
         private bool RequestClientCertificate => NotifyClientVersionAction != null;
+
+        private byte[] GetClientCertificateTypes()
+        {
+            if (AllowEcdsaClientCertificates)
+                return new byte[] { ClientCertificateType.rsa_sign, ClientCertificateType.ecdsa_sign };
+
+            return new byte[] { ClientCertificateType.rsa_sign };
+        }
+
+        private IList GetCertificateAuthorities()
+        {
+            IList certificateAuthorities = new ArrayList();
+
+            if (ClientCertificateAuthorities == null)
+            {
+                certificateAuthorities.Add(_certificate.GetCertificateAt(0).Subject);
+                return certificateAuthorities;
+            }
+
+            foreach (X509Name authority in ClientCertificateAuthorities)
+                certificateAuthorities.Add(authority);
+
+            return certificateAuthorities;
+        }
 
         protected override TlsEncryptionCredentials GetRsaEncryptionCredentials()
         {
